The phone test is one long scenario. It starts the game and checks the title, the touch start, the first loss, the ad revive, the used-up ad notice, and pause and resume, all in one sequence. When an early step fails, everything after it goes unchecked and unreported. The failure also shows only under one long name, which does not say which behaviour broke. Each behaviour should have its own test that starts a fresh game. Every check that exists today should stay. Pause and resume should also be shown to reach tempstr4 from the title screen, not only after a long run of fights.

Today the only fact, AWatchedAdRevivesWithFullHpAndMpAUsedUpAdShowsTheNoticeAndPauseReachesTheSdk, works through one long path. It calls start with OperatingSystemFamily.Other, checks the 960 by 540 screen, and goes to the title. A click at 0.38 0.2 must leave the title alone, and a touch at the same spot must start the game. It touches through three opening pages and then calls loseFirstFight. After that come the ad revive, a second loss, a restart, a third loss with the notice, and finally pause and resume. Every assertion depends on all the ones before it. If the click check fails, xUnit reports one failure and the revive, notice and pause checks never run.

I want four facts, each starting its own game. The first checks that a click leaves the title and a touch starts the game, then plays into the first fight and loses it. The second checks the watched ad. That covers the hidden FightUI.btnList[8], haveWatchedAD being false, the afteradvertisement state, the revive setting HP 3, MP 18 and BGM 1, and the camera at (0, 0, 33.6). The third checks the used-up ad notice and keeps the pause and resume checks at its end, as today. The fourth pauses and resumes straight from the title.

The setup repeats in several facts, so I move it into small private helpers beside loseFirstFight and loseRounds. startOnPhone does the start call, the screen size assertion and toTitle. touchThroughOpening is the run line that touches at 0.38 0.2 and turns the three opening pages, ending with "wait 3.5". reviveByAd runs from the first game over through the ad touch at 0.6 0.35, the revive touch at 0.5 0.4 and the 1.6 second wait, then asserts that the state is back to fight. It is a compact form of the revive path, meant for the notice test. The full set of revive assertions stays inline in the watched-ad fact, where they already are, so each one is written once.

I considered keeping the single fact and just adding more comments. That does not solve the problem: xUnit still stops at the first failed assert. I also considered running the revive assertions inside the helper so every test repeats them. But the notice test's job is the second and third ad touches, and a revive failure would already show in the watched-ad fact. Keeping reviveByAd minimal keeps the failure tied to the right fact.

No check is dropped. The click and TitleTipsShowing checks move into the first fact, and that fact still runs loseFirstFight with its fight and gameover asserts. The watched-ad fact keeps everything from btnList[8] down to the camera position. The notice fact keeps the second loss and the 15 for GameOverUI.btnList[1].x. It also keeps haveWatchedAD being false after the 0.42 0.35 touch, the third loss, the AdvertisementLack alpha to three places, and the two tempstr4 strings. The only new assertions are in the title pause fact, so the checks only grow.

One edge needs care: GameStatus fields such as haveWatchedAD, playerMP and enemyChoice are static. With four facts, a later one must not see what an earlier one left behind. Today the first loss asserts that haveWatchedAD is false straight after start. That suggests start probably resets the game state, but it still has to be checked in the GameTest base. The notice fact leans on this too, since it expects the ad to be available at its first loss. The watched-ad fact sets playerMP to 5, and the revive overwrites it with 18, so it leaves nothing the others read.

Example of the gain: suppose a click at 0.38 0.2 began to start the game. Today the fact would fail at the title state assert. The revive, notice and pause behaviour would go untested and the report would show one red test. With the split, AClickLeavesTheTitleButATouchStartsTheGame fails, and the watched-ad, notice and title pause facts still run. Each of those only touches, and never clicks, so they would pass.

The other way round, suppose the revive stopped setting MP and kept the 5. Today the { 3, 18, 1 } assert fails and the pause checks are skipped. Afterwards only AWatchedAdRevivesWithFullHpAndMp fails. The notice fact still reaches fight through reviveByAd, because that helper asserts only the state, so the notice and pause checks still report.

The header comment says "The test then checks" about the ad and pause, and that is no longer accurate. I reword it for several tests and note that each starts its own game. The new title pause fact mirrors the existing pause lines exactly: "pause", a 0.1 wait, "Log: paused", then "resume", a 0.1 wait, "Log: resumed". The pause reaching tempstr4 probably does not depend on the scene state, and this fact pins that down.

@@ -1,8 +1,9 @@
 /*
  * Plays as a non-Windows family, where touches drive the title, the stories and the fight, and a
  * lost fight offers an ad revive. loseFirstFight and loseRounds set enemyChoice to 1 before each
- * touch, so every round is a sure loss. The test then checks that the ad cannot be used again, and
- * that pause and resume reach tempstr4.
+ * touch, so every round is a sure loss. The tests then check that the ad cannot be used again, and
+ * that pause and resume reach tempstr4. Each test starts its own game, so one that fails does not
+ * hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -31,18 +32,45 @@
         }
     }
 
-    [Fact]
-    public void AWatchedAdRevivesWithFullHpAndMpAUsedUpAdShowsTheNoticeAndPauseReachesTheSdk()
+    /// <summary>A fresh game as a non-Windows family, brought to the title.</summary>
+    void startOnPhone()
     {
         start(OperatingSystemFamily.Other);
         Assert.Equal(new[] { 960, 540 }, new[] { Screen.width, Screen.height });
         toTitle();
+    }
+
+    /// <summary>From the title, by touch, through the opening stories to the start of scene 1.</summary>
+    void touchThroughOpening()
+    {
+        run("touch 0.38 0.2", "wait 2.5", "touch 0.5 0.5", "wait 2.5", "touch 0.5 0.5", "wait 2.5", "touch 0.5 0.5", "wait 3.5");
+    }
+
+    /// <summary>From the game over of the first loss, by touch, through the ad and the revive back to the fight.</summary>
+    void reviveByAd()
+    {
+        run("touch 0.6 0.35", "wait 0.1", "touch 0.5 0.4", "wait 1.6");
+        Assert.Equal(GameStatus.sceneState.fight, state);
+    }
+
+    [Fact]
+    public void AClickLeavesTheTitleButATouchStartsTheGame()
+    {
+        startOnPhone();
         // A mouse click on the start spot leaves the title as it is. The touch at the same spot
         // below is what starts the game.
         run("click 0.38 0.2");
         Assert.Equal(GameStatus.sceneState.title, state);
         Assert.Equal(0, sprite("TitleTipsShowing").color.a);
-        run("touch 0.38 0.2", "wait 2.5", "touch 0.5 0.5", "wait 2.5", "touch 0.5 0.5", "wait 2.5", "touch 0.5 0.5", "wait 3.5");
+        touchThroughOpening();
+        loseFirstFight();
+    }
+
+    [Fact]
+    public void AWatchedAdRevivesWithFullHpAndMp()
+    {
+        startOnPhone();
+        touchThroughOpening();
         loseFirstFight();
         Assert.Equal(0, sprite("FightUI.btnList[8]").color.a);
         Assert.False(GameStatus.haveWatchedAD);
@@ -58,6 +86,15 @@
         run("wait 1.6");
         Assert.Equal(GameStatus.sceneState.fight, state);
         Assert.Equal("(0, 0, 33.6)", game.camera.transform.position.ToString());
+    }
+
+    [Fact]
+    public void AUsedUpAdShowsTheNoticeAndPauseReachesTheSdk()
+    {
+        startOnPhone();
+        touchThroughOpening();
+        loseFirstFight();
+        reviveByAd();
 
         loseRounds();
         run("wait 2.5", "touch 0.6 0.35", "wait 0.1");
@@ -76,4 +113,14 @@
         run("resume", "wait 0.1");
         Assert.Equal("Log: resumed", GameStatus.tempstr4);
     }
+
+    [Fact]
+    public void PauseAndResumeOnTheTitleReachTheSdk()
+    {
+        startOnPhone();
+        run("pause", "wait 0.1");
+        Assert.Equal("Log: paused", GameStatus.tempstr4);
+        run("resume", "wait 0.1");
+        Assert.Equal("Log: resumed", GameStatus.tempstr4);
+    }
 }
